The library tests say little about the numbers shown beside filters. The results page test only requires each offered filter to count fewer than 13 tabs, so a count that is simply wrong still passes, and nobody checks that choosing the filter leads to that many tabs. The seeded tabs also all carry the same single tag, so no tag can ever narrow a search. Please cover this: every offered filter should find as many tabs as it announces, a tag filter included, filters of different kinds should combine, and the artists page should show correct counts.

The results page test opens a search for "river", expects 13 tabs, and then looks at the filters filled into the TabLibraryViewModel. The only thing it asks of each one is that its TablatureCount is below 13. That is the right check for the question it poses, namely whether the filter narrows the list, but it is also the only thing said there about the number itself. A reader of the page takes that number as a promise, and nothing in this test holds the page to it.

Take the Hard filter as an example. The neighbouring search for "river" with that difficulty expects 8 tabs. If the page announced 12 for it, the present check would evaluate 12 < 13 and pass. When the filter is also searched for, the comparison becomes 8 == 12 and fails. A correct count of 8 passes both. So the new check catches a whole range of wrong numbers that the upper bound lets through, while the upper bound keeps its own purpose and stays as it is.

The seed data hides a second gap. Every seeded tab gets the tag list with only "Calm", so among the rivers that tag counts 13 and is rightly left out. No other tag exists, which means no tag filter can ever appear in the narrowed list. I give every fourth seed a second tag, "Zen", and keep "Calm" on all of them. The existing remark that all rivers are tagged Calm therefore stays true, and the filter that must be left out is still there to be left out.

With that, seeds 12, 16, 20 and 24 are the rivers tagged Zen, so a tag filter should announce 4. The same 13 rivers split into 5 Easy and 8 Hard. I want the new test to state those three counts explicitly before it loops over the filters. Otherwise the loop could agree with itself on a page that offers only one kind of filter, or on a page whose list happens to be empty. I match on the counts and not on the display text, because the wording of a tag or difficulty label is probably open to localization and is not what is being tested.

The loop itself sends the very filter object the page offers back through SearchTablaturesAsync, together with the same search text. I prefer this to building filters by hand in the test. A hand-built filter would prove that the search understands the test's idea of a filter, whereas the user picks the one the page made. If the offered filter carried a value the search reads differently, only this route would show it. The failure message names the filter and gives both numbers, since a bare mismatch inside a loop is tedious to trace.

I also check that the narrowed results are still rivers. A search that dropped the text once a filter was present would normally be betrayed by its total, yet the title check says directly what went wrong. One thing I leave alone is a filter that announces 0 and finds 0: the loop accepts it, and whether such a filter ought to be offered at all is a separate question from whether its number is honest.

Opening the page takes a fair amount of wiring: a signed-up user, the upload service, the user manager, a handpan store and the TabLibraryViewModel. Two tests now need exactly that, so I move the wiring into a shared helper next to Library, taking the user name and the search text. It returns the view models and a LibraryService of its own. That service has its own empty cache, so the searches in the loop do not simply read back what the page has already stored. The existing test keeps its three assertions and just calls the helper.

Combining filters deserves a case too. Today the text search test applies one difficulty filter to "river". I add the artist of the first result as a second filter. The hard rivers are seeds 13, 14, 16, 17, 19, 20, 22 and 23, four odd and four even, and the artists alternate by parity. So whichever artist comes first, the answer is 4. If the second filter were ignored the total would be 8, and if the two were treated as alternatives it would be larger than 8. This also avoids relying on a default sort order.

On the artists page the present assertion covers only the names and their order. Seeds 0 to 24 contain 13 even and 12 odd numbers, so the two entries should carry 13 and 12. Two assertions on TablatureCount, written the way the community page already does it, settle that.

What remains to be confirmed is that the results page builds tag filters from the seeded tags as it does for difficulty. The existing remark about Calm being left out suggests it does, so the expected 4 should hold. If it does not, that assertion fails on its own line and points straight at the missing tag filter.

@@ -122,7 +122,9 @@
         Views = i * 10,
         IsFree = i == 0,
         IsVisible = true,
-        Tags = ["Calm"]
+        // Every tab is Calm, so that tag never narrows a search; every fourth is Zen too, which
+        // does.
+        Tags = i % 4 == 0 ? ["Calm", "Zen"] : ["Calm"]
     }));
 
     /// <summary>
@@ -130,6 +132,23 @@
     /// returns.
     /// </summary>
     private static LibraryService Library(ApiClient api) => new(api, new InMemoryLibraryCache(), new SasClient());
+
+    /// <summary>
+    /// Signs up a user and opens the results page on a text search. Initializing runs the search
+    /// and fills the Filters of the returned TabLibraryViewModel. The returned library has its own
+    /// empty cache, apart from the page's.
+    /// </summary>
+    private async Task<(TabLibraryViewModel TabLibrary, TablatureResultsViewModel Results, LibraryService Library)> OpenResultsAsync(string name, string searchText)
+    {
+        var (user, api) = SignUp(name);
+        // The dialog filler does nothing because no publish form opens on the results page.
+        var (upload, _, users) = await ClientAsync(user, api, new FormFiller(_ => { }));
+        var tabLibrary = new TabLibraryViewModel(Library(api), upload, new AuthorizationService(users), new NewTablatureStore(new NotificationBus(api), users), null!,
+            new LibraryTransposer(new HandpanStore(api, users, new KeyValueStore())), null!);
+        var results = new TablatureResultsViewModel(tabLibrary, Library(api), new TablatureSearchParams { SearchText = searchText }, TablatureResultsContext.Search);
+        await results.InitializeAsync();
+        return (tabLibrary, results, Library(api));
+    }
 
     [Fact]
     public async Task TextSearchAndFilter_ReturnTheMatchingTabsInTheChosenOrder_AcrossPages()
@@ -168,6 +187,14 @@
         var hardRivers = (await library.SearchTablaturesAsync(both)).Content!;
         Assert.Equal(8, hardRivers.TotalCount);
         Assert.All(hardRivers.Results, t => Assert.True(t.Difficulty == Difficulty.Hard && t.Title.StartsWith("River")));
+
+        // Filters of different kinds apply together. The hard rivers are seeds 13, 14, 16, 17, 19,
+        // 20, 22 and 23, and the artists alternate by parity, so either artist has 4 of them.
+        var artist = hardRivers.Results[0].Artist;
+        both.Filters = [TabLibraryHelpers.GetFilter(Difficulty.Hard, 0), new Filter(FilterType.Artist, artist, artist)];
+        var byArtist = (await library.SearchTablaturesAsync(both)).Content!;
+        Assert.Equal(4, byArtist.TotalCount);
+        Assert.All(byArtist.Results, t => Assert.True(t.Difficulty == Difficulty.Hard && t.Artist == artist));
     }
 
     // The results page offers only the filters that narrow its results: one that every result has
@@ -176,16 +203,7 @@
     public async Task SearchResults_OfferOnlyTheFiltersThatNarrowThem()
     {
         await SeedLibraryAsync();
-        var (user, api) = SignUp("narrower");
-        // The dialog filler does nothing because no publish form opens in this test.
-        var (upload, _, users) = await ClientAsync(user, api, new FormFiller(_ => { }));
-        var tabLibrary = new TabLibraryViewModel(Library(api), upload, new AuthorizationService(users), new NewTablatureStore(new NotificationBus(api), users), null!,
-            new LibraryTransposer(new HandpanStore(api, users, new KeyValueStore())), null!);
-        var results = new TablatureResultsViewModel(tabLibrary, Library(api), new TablatureSearchParams { SearchText = "river" }, TablatureResultsContext.Search);
-
-        // Initializing runs the search and fills the Filters of the shared TabLibraryViewModel,
-        // which the assertions below read.
-        await results.InitializeAsync();
+        var (tabLibrary, results, _) = await OpenResultsAsync("narrower", "river");
 
         Assert.Equal(13, results.Tablatures.Count);
         Assert.NotEmpty(tabLibrary.Filters);
@@ -194,6 +212,29 @@
         Assert.All(tabLibrary.Filters.SelectMany(c => c.Filters), f => Assert.True(f.Filter.TablatureCount < 13, f.Filter.Display));
     }
 
+    // The count shown with a filter is a promise: choosing the filter leads to that many tabs.
+    [Fact]
+    public async Task EachOfferedFilter_LeadsToAsManyTabsAsItAnnounces()
+    {
+        await SeedLibraryAsync();
+        var (tabLibrary, _, library) = await OpenResultsAsync("chooser", "river");
+        var offered = tabLibrary.Filters.SelectMany(c => c.Filters).Select(f => f.Filter).ToList();
+
+        // Rivers are seeds 12 to 24: 12, 15, 18, 21 and 24 are Easy, the other 8 are Hard, and 12,
+        // 16, 20 and 24 are tagged Zen.
+        Assert.Contains(offered, f => f.TablatureCount == 5);
+        Assert.Contains(offered, f => f.TablatureCount == 8);
+        Assert.Contains(offered, f => f.TablatureCount == 4);
+
+        foreach (var filter in offered)
+        {
+            var search = new TablatureSearchParams { SearchText = "river", Filters = [filter] };
+            var narrowed = (await library.SearchTablaturesAsync(search)).Content!;
+            Assert.True(narrowed.TotalCount == filter.TablatureCount, $"{filter.Display}: {filter.TablatureCount} announced, {narrowed.TotalCount} found");
+            Assert.All(narrowed.Results, t => Assert.StartsWith("River", t.Title));
+        }
+    }
+
     [Fact]
     public async Task ArtistsAndCommunityPages_Fill()
     {
@@ -207,6 +248,10 @@
         // The seeds alternate between two artists by parity, so exactly two entries appear,
         // alphabetically.
         Assert.Equal(["Lena Farrow", "Oscar Bellamy"], artists.Items.Select(f => f.Display));
+
+        // Seeds 0 to 24 hold 13 even numbers, the first artist's, and 12 odd ones, the second's.
+        Assert.Equal(13, artists.Items[0].TablatureCount);
+        Assert.Equal(12, artists.Items[1].TablatureCount);
 
         var community = new FiltersResultsViewModel(tabLibrary, library, FilterType.Author, FilterSortOption.MostTablature);
         await community.InitializeAsync();
